The editor form manager can open an editor for a key and bring an already open one to the front, but the application has no way to ask it which editors are open, whether one is open for a given item, or to close them. An item that gets deleted cannot have its editor closed, and shutdown cannot offer to close all editors and learn whether any refused. Cleanup after a close also looks the form up by its current key, so an editor whose key changed while open can leave a stale entry behind.

Today the manager keeps a dictionary from primary key to open editor. `ShowForm` either activates the form already registered for a key or creates one, sets `PrimaryKeyValue`, registers it under that key, shows it and subscribes to `FormClosing`. The handler removes the entry when the close is not cancelled. The dictionary is private, and the only public member besides `DefaultInstance` is `ShowForm`. So everything the manager knows about open editors is locked inside it, and it offers nothing for the other half of its job: closing.

That gap matters in ordinary situations. When an item is deleted elsewhere, its editor should go away. When the main window shuts down or the data is reloaded, the application needs to close every editor and find out whether one of them refused, for instance because it cancels its own `FormClosing` over unsaved changes. Without help from the manager, the caller has to keep its own parallel list of forms, and that list can drift from the dictionary the manager actually uses for the one-per-key rule.

I want the manager to answer three questions and do two things. It should give a snapshot of the open editors, say whether an editor is open for a key, close the editor for one key, and close all editors. Both close operations report whether the editors are really gone, because a close can be cancelled, and the existing handler already leaves a cancelled form registered so that it stays the one returned for its key.

For the snapshot I return a read-only copy of `forms.Values` typed as `IList<T>`. I copy instead of exposing the dictionary's value collection for two reasons. A live view would change under a caller that closes forms while walking it and would throw. A copy also keeps callers from touching the registration. `AsReadOnly` on a `List<T>` gives a read-only wrapper, and `IList<T>` is already reachable through `System.Collections.Generic`, so I need no new import. The key check is a plain `ContainsKey`.

Closing one editor means looking up the key with `TryGetValue`, calling `Close`, and then checking whether the form is still registered. If nothing is registered for the key, nothing is open, so the method returns true. After `Close`, the handler has either removed the entry or, on a cancelled close, kept it, so the dictionary itself is the answer. Closing all editors iterates over a copy of the values, because each successful close removes an entry from the dictionary during the loop. I ask every editor to close even after one cancels. Otherwise one editor with pending changes would keep every other editor open, which is not what shutdown wants. The result is true exactly when the dictionary is empty afterwards.

That last check exposes a weakness in how entries leave the dictionary. The handler removes by `form.PrimaryKeyValue`, the key the form holds when it closes, not the key it was registered under. `IEditorForm` exposes a setter for `PrimaryKeyValue`, since `ShowForm` assigns through it, so a form can probably change its own key while open, for example after saving under a new identity. In that case `forms.Remove` targets a key that is not in the dictionary, and the original entry stays, pointing at a closed and disposed form. Such a stale entry would make a close-all report failure forever. It would also make a later `ShowForm` for the old key return the dead form and touch `WindowState` on it, which probably throws for a disposed form.

So I change the handler to remove the entry that holds this form instance, whatever its key. A small private helper scans the dictionary for the entry whose value is the form, remembers the key, and removes it after the loop so the enumeration is never disturbed by the removal. The comparison is reference equality, which `==` gives here because `T` is constrained to `Form`. The old guard against `Guid.Empty`, with its comment about an empty key never being registered, becomes unnecessary. An unregistered form simply isn't found, so that comment goes and the helper documents the instance lookup instead. The single-close path likewise checks `ContainsValue(form)` rather than the key, for the same reason.

Here is an example. Editor X is opened for key A, and X then sets its `PrimaryKeyValue` to B. When X closes, the current handler calls `forms.Remove(B)`, which finds nothing, and A still maps to X. A later `ShowForm(A)` returns the closed X. With the change, the helper finds the entry whose value is X, removes key A, and `ShowForm(A)` creates a fresh editor.

A second example. Three editors are open for keys A, B and C, and the editor for B cancels its close. Closing all editors closes A and C, their entries leave, and B's entry stays because the handler only acts when `e.Cancel` is false. The call returns false, the open-forms snapshot holds just B's editor, and `IsFormOpen(B)` is true. Closing only key D, which was never opened, returns true and touches nothing.

Some edge cases. Closing from inside another editor's handler works, because the loop runs over a copy. A form that closes itself while it is being shown is unchanged by this work, since the subscription order in `ShowForm` stays as it is. An application exit that raises `FormClosing` on each editor goes through the same handler, so the registration stays consistent either way. The class remarks should mention that the manager can also close its editors, so the documentation matches the new public surface. The field comment, which says an entry leaves only when its form closes, stays true.

Nothing existing changes for current callers. `ShowForm` keeps its signature, its empty-key exception and its activation behaviour. The handler still ignores cancelled closes. The additions are new public members on the same singleton, so code that only calls `ShowForm` compiles and behaves as before, apart from the removal now being correct when a key changes.

Tests should pin down the following. Closing all editors with one cancelling returns false and leaves exactly that editor registered and returned by `ShowForm`. Closing a key that is not open returns true. The snapshot does not change when editors close after it was taken. An editor whose `PrimaryKeyValue` changes while open is unregistered from its original key when it closes, so a new `ShowForm` for that key opens a new form instead of returning the closed one.

@@ -13,7 +13,8 @@
 	/// <remarks>
 	/// Only one instance per form type and primary key is allowed to be opened at a time. The manager
 	/// will ensure that two instances of the same form type with the same primary key cannot open while
-	/// the other is open.
+	/// the other is open. It can also report which editors are open and close them, one at a time or
+	/// all together, honouring any editor that cancels its close.
 	/// </remarks>
 	public class FormManager<T> where T : Form, IEditorForm, new()
 	{
@@ -37,6 +38,31 @@
 		public static FormManager<T> DefaultInstance
 		{
 			get { return defaultInstance; }
+		}
+
+		/// <summary>
+		/// Gets a snapshot of the editor forms that are currently open.
+		/// </summary>
+		/// <remarks>
+		/// The returned list is a copy; it does not change as editors open or close.
+		/// </remarks>
+		public IList<T> OpenForms
+		{
+			get { return new List<T>(forms.Values).AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Determines whether an editor form is open for the specified primary key.
+		/// </summary>
+		/// <param name="primaryKeyValue">
+		/// The primary key of the item.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if an editor is open for the key; otherwise, <c>false</c>.
+		/// </returns>
+		public bool IsFormOpen(Guid primaryKeyValue)
+		{
+			return forms.ContainsKey(primaryKeyValue);
 		}
 
 		/// <summary>
@@ -81,6 +107,49 @@
 		}
 
 		/// <summary>
+		/// Closes the editor form open for the specified primary key, if any.
+		/// </summary>
+		/// <param name="primaryKeyValue">
+		/// The primary key of the item whose editor should close.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if no editor remains open for the key; <c>false</c> if the form cancelled
+		/// its close.
+		/// </returns>
+		public bool CloseForm(Guid primaryKeyValue)
+		{
+			T form;
+			if (!forms.TryGetValue(primaryKeyValue, out form))
+			{
+				return true;
+			}
+
+			form.Close();
+			return !forms.ContainsValue(form);
+		}
+
+		/// <summary>
+		/// Closes every open editor form.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if all editors closed; <c>false</c> if at least one cancelled its close and
+		/// is still open.
+		/// </returns>
+		/// <remarks>
+		/// Every editor is asked to close even if an earlier one cancels, so a single editor with
+		/// unsaved changes does not keep the others open.
+		/// </remarks>
+		public bool CloseAllForms()
+		{
+			// Closing removes entries from the dictionary, so work from a copy.
+			foreach (T form in new List<T>(forms.Values))
+			{
+				form.Close();
+			}
+			return forms.Count == 0;
+		}
+
+		/// <summary>
 		/// A minimized form is restored first; otherwise focusing it would leave it minimized.
 		/// </summary>
 		private static void ActivateForm(Form form)
@@ -98,12 +167,33 @@
 			// its key.
 			if (e.Cancel == false)
 			{
-				var form = (T) sender;
-				// An empty key was never registered, so there is nothing to remove.
-				if (form.PrimaryKeyValue != Guid.Empty)
+				RemoveForm((T) sender);
+			}
+		}
+
+		/// <summary>
+		/// Removes the registration of a form, whatever key it was registered under.
+		/// </summary>
+		/// <remarks>
+		/// The form's primary key may have changed since it was opened, so the entry is found by
+		/// the form instance rather than by its current key. A form that was never registered is
+		/// simply not found.
+		/// </remarks>
+		private void RemoveForm(T form)
+		{
+			Guid? registeredKey = null;
+			foreach (KeyValuePair<Guid, T> entry in forms)
+			{
+				if (entry.Value == form)
 				{
-					forms.Remove(form.PrimaryKeyValue);
+					registeredKey = entry.Key;
+					break;
 				}
+			}
+
+			if (registeredKey.HasValue)
+			{
+				forms.Remove(registeredKey.Value);
 			}
 		}
 	}
